The address lookup screen only works out its navigation state while its view is being built. If the fragment is recreated without a view, for example while it sits on the back stack, and its state is then saved again, the selected contact and address are overwritten with an empty entry. The user later returns to a screen whose view model is never initialised. The selection should survive any number of saves and rebuilds, whether or not a view was built in between, and existing saved entries must stay readable. A screen that opens normally should behave as it does now.

The navigation state lives in one field, `navigationData`, and today `HandleNavigationData` is what fills it. That method is called from `OnCreateView`, so the field is empty until the first view of a fragment instance is built. `OnSaveInstanceState` serialises the same field without asking whether it has ever been filled. The two callbacks therefore rely on an ordering that the platform does not promise.

Android creates and saves fragments independently of their views. When an activity is rebuilt, a fragment on the back stack is recreated and receives its bundle in `OnCreate`, but its view is built only when the user navigates back to it. If the activity is saved again before that, `OnSaveInstanceState` runs on an instance that never went through `OnCreateView`. The bundle it was given held a good entry, and the one it writes does not.

Take a fragment whose bundle holds a JSON object under `settings.addresskey`, and rotate the device twice while another screen covers it. Under the present lines, the first rotation creates a new instance with `navigationData` still null. The second rotation serialises that null and stores the text `null`. When the user goes back, `GetString` returns `null` as a four-character text, which is not empty, so it is deserialised, gives a null reference, and `InitData` is skipped.

With the state read in `OnCreate`, the first rotation deserialises the JSON object straight away. The second rotation serialises that same state, so the new bundle holds an object again. On return the view is built, the field is not null, and `InitData` receives the selection. The number of rotations stops mattering, because each instance holds the state before anything can ask it to save.

The first opening has a related gap. The intent parameter is also fetched during view creation, and only when the bundle is null. A fragment that is created, saved and rebuilt before it ever shows a view stores `null`, and its successor gets a bundle that is not null, so it never looks at the intent. The parameter may still be waiting there, but nobody collects it. Fetching it in `OnCreate` closes this case with the same move, since the fragment is already attached and `Activity` is available by then.

I considered patching only the save side: remember the incoming bundle and copy its old entry forward when `navigationData` is null. That would protect the back stack case, but it keeps two representations of the same state and needs a rule for which one wins. It also does nothing for a parameter that has not been collected. Settling the field once, at the start of the instance's life, removes the question instead of answering it in several places.

Another option is to keep the fetch in `OnCreateView` and add a second one in `OnCreate`. I do not want that. `GetAndRemoveParameter` consumes what it returns, and calling it twice on every opening would lean on how the store treats a missing parameter, which I would have to check. One call per instance, made only when there is no bundle, is easier to reason about. The consequence is that a view rebuilt by a living fragment no longer looks at the intent again; it works from the state the instance already holds, which is the behaviour I want.

The work then splits naturally. `TakeNavigationData` gets the parameter from the intent and returns null when it is absent or of another type, just as the present type test leaves a fresh field null. `ReadNavigationData` handles the bundle and keeps the present rule that a missing or empty entry means no state. `OnCreate` chooses between them, and `ApplyNavigationData` only hands the result to the view model. None of the loading depends on a view any more.

I leave the `InitData` call in view creation, after `ApplyContactPositionState`, because the comment there makes that order deliberate. Moving it to `OnCreate` would reverse the order, and the view model is probably not ready that early; the base class would have to be checked first. So the view model is still initialised each time a view is built, provided there is state. Whether a returning view should keep half-typed input is a separate question, and I do not touch it.

The stored form does not change. The key is the same, the serialiser call is the same, and a null state is still written as the text `null`, so a bundle saved by the present code can be read by the new code. An entry that has already been reduced to `null` cannot be recovered, of course: it still yields no state and no `InitData` call. The bundle branch also still does without the parameter store, so a restore does not resolve it from the container.

One thing deserves care: the `OnCreate` override must call the base implementation first, because the fragment base class does its own restoration there. The class is also partial, so I should make sure the other part does not already override `OnCreate`; the compiler would reject a duplicate at once. The comments need attention too, since the field, the save method and the bundle parameter of `OnCreateView` should each say where the state now comes from.

Tests should pin the sequence rather than the helpers. The central one calls create with a bundle that holds a selection, saves without building a view, and checks that the new bundle deserialises to an equal selection. A second creates the fragment with no bundle and a waiting parameter, saves before any view, and expects the selection in the bundle. A third covers the ordinary opening, where `InitData` is called once with the parameter after the position state is applied. A fourth uses a bundle without the entry and expects `InitData` not to be called.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// Bundle key under which the navigation state is kept as JSON so it outlives a rebuild of
-        /// the screen.
+        /// the screen, including a rebuild that happens while the fragment has no view.
         /// </summary>
         private const string UpdateAddressDetailKey = "settings.addresskey";
 
         private readonly Lazy<IParameterStore> navigationHelper;
+
+        // Settled in OnCreate, before any view exists, and then kept for the life of the fragment,
+        // so every later save and every later view works from the same state.
         private ContactSelection<Address3> navigationData;
 
         /// <summary>
@@ -48,11 +51,26 @@
         }
 
         /// <summary>
+        /// Called when the fragment is created, before it has a view.
+        /// </summary>
+        /// <param name="savedInstanceState">Saved instance state, null on a first creation.</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Done here and not in OnCreateView, because a fragment on the back stack can be
+            // rebuilt and saved again without its view ever being created.
+            this.navigationData = savedInstanceState == null
+                ? this.TakeNavigationData()
+                : ReadNavigationData(savedInstanceState);
+        }
+
+        /// <summary>
         /// Called when the fragment view is created.
         /// </summary>
         /// <param name="inflater">Layout inflater.</param>
         /// <param name="container">View group.</param>
-        /// <param name="savedInstanceState">Saved instance state.</param>
+        /// <param name="savedInstanceState">Saved instance state; the navigation state in it is read in OnCreate.</param>
         /// <returns>Reference to the updated View.</returns>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,7 +81,7 @@
             // the position state is set.
             this.ApplyContactPositionState();
 
-            this.HandleNavigationData(savedInstanceState);
+            this.ApplyNavigationData();
             return view;
         }
 
@@ -73,6 +91,8 @@
         /// <param name="outState">The saved instance state.</param>
         public override void OnSaveInstanceState(Bundle outState)
         {
+            // This can run while no view exists; the state is settled in OnCreate, so it is
+            // complete here either way.
             // A null state serialises to the JSON text "null", which deserialises back to null on
             // restore.
             var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(this.navigationData);
@@ -80,28 +100,27 @@
             base.OnSaveInstanceState(outState);
         }
 
-        private void HandleNavigationData(Bundle savedInstanceState)
+        private static ContactSelection<Address3> ReadNavigationData(Bundle savedInstanceState)
         {
-            if (savedInstanceState == null)
-            {
-                // Taken from the intent only on a first creation; the parameter is removed, so a
-                // later rebuild must rely on the saved bundle instead.
-                if (this.navigationHelper.Value.GetAndRemoveParameter(this.Activity is AppCompatActivity activity ? activity.Intent : null) is ContactSelection<Address3> updateAddressFieldData)
-                {
-                    this.navigationData = updateAddressFieldData;
-                }
-            }
-            else
-            {
-                var updateAddressFieldDataJson = savedInstanceState.GetString(UpdateAddressDetailKey);
-                // A missing or empty entry leaves the state null, and the view model is then not
-                // initialised.
-                var updateAddressetailTemp = string.IsNullOrEmpty(updateAddressFieldDataJson)
-                    ? null
-                    : Newtonsoft.Json.JsonConvert.DeserializeObject<ContactSelection<Address3>>(updateAddressFieldDataJson);
-                this.navigationData = updateAddressetailTemp;
-            }
+            var updateAddressFieldDataJson = savedInstanceState.GetString(UpdateAddressDetailKey);
 
+            // A missing or empty entry leaves the state null, and the view model is then not
+            // initialised.
+            return string.IsNullOrEmpty(updateAddressFieldDataJson)
+                ? null
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<ContactSelection<Address3>>(updateAddressFieldDataJson);
+        }
+
+        private ContactSelection<Address3> TakeNavigationData()
+        {
+            // Taken from the intent only on a first creation; the parameter is removed, so a
+            // later rebuild must rely on the saved bundle instead.
+            var intent = this.Activity is AppCompatActivity activity ? activity.Intent : null;
+            return this.navigationHelper.Value.GetAndRemoveParameter(intent) as ContactSelection<Address3>;
+        }
+
+        private void ApplyNavigationData()
+        {
             if (this.navigationData != null)
             {
                 this.ViewModel.InitData(this.navigationData);
